The gold box popup on the vitality panel only ever presents the first reward item. A box that grants several items therefore looks as if it gives just one, and players cannot judge what it is worth before claiming it. While the popup is open, it should present each item of the box in turn, starting at once with the first, at a pace that can be tuned or switched off in the inspector. Items of a kind the popup cannot draw should be passed over. If nothing can be drawn, the picture and text stay as they are.

PopUpGoldBoxPopUp places the popup near its box and then reads realtedVitalityReward.reward.Items[0]. Everything after that works on this single C_RewardItem: its type selects a sprite and a label text, and the rest of Items is never looked at. The data model allows several items per reward, so for a box with more than one the popup is not wrong, only incomplete, and nothing on screen hints at that.

The cause lies in the layout as much as in the code. The popup has exactly one rewardSprite and one rewardItemLabel, so there is room for one item at a time. Any way of showing more has to add widgets, squeeze more into the existing ones, or use the existing ones repeatedly over time.

Adding widgets means a template and a grid inside the popup, plus scene work before anything shows. Joining all the names into one label needs no scene work, but the sprite would still match only the first item, and a label made for one name and a count would probably overflow. Taking turns keeps picture and text paired and fits the popup as it is, so I go with that.

The turn-taking needs three pieces of state: the items of the open box, the index of the one now on show, and how long it has been there. I copy the items into a list owned by the panel, using foreach, so the rotation depends neither on the reward object staying unchanged nor on what sort of collection Items is. That list needs System.Collections.Generic. Being empty while the popup is closed, it also serves as the signal that there is nothing to do, so no separate flag is required.

Time moves forward in Update. It returns early when fewer than two items are held, which covers the closed popup and the ordinary single-item box, so those cases cost a comparison per frame and never touch the label again. A coroutine would also work, but it would have to be stopped and restarted whenever another box is opened, and its handle would be one more thing to keep correct. With plain fields, opening a box simply resets them.

The pace is a public float, rewardItemShowSeconds, with 1.5 as its default, next to the other inspector fields. An existing scene that holds no value for it gets that default. Zero or a negative number has to mean something sensible: taken literally, it would swap items on every frame. I treat it as the off switch, so that the popup stays on its opening item.

When the interval is reached, I set the elapsed time back to zero instead of subtracting the interval. Suppose one frame takes 5 seconds because of a hitch. Subtracting 1.5 would leave 3.5, and the next two frames would each flip the item again, so one or two would flash by unread. Resetting drops the surplus, and the next item gets its full time. Exact cadence does not matter here; being able to read each item does.

Next come the types that the popup has no branch for. Today such an item matches none of Item, Crystal and Gold, so the sprite and label keep whatever they held, possibly from the last box opened. In a rotation that would look like a stall. I let the method that draws one item report whether it drew anything, and the method above it walks forward from a starting index, wrapping at the end, until one succeeds. This keeps the knowledge of drawable types in the one if chain instead of repeating it in a filter that could drift out of step.

Take a box with Gold, Num 500, followed by an Item with ID 12 and Num 3. Under the present code the popup shows the name of ItemConfig entry 6 followed by x500, and stays like that for as long as it is open. With the rotation it opens on the same sprite and the same text, after 1.5 seconds changes to the icon and name of entry 12 with x3, and after about 3 seconds is back at the gold. The wording of each entry is built exactly as before.

Now take a box whose first item is of some other type and whose second is Crystal, Num 20. At present nothing in the popup is updated, so it shows leftovers. Under the new behaviour the walk starts at index 0, finds nothing to draw, moves to index 1 and shows the name of entry 7 with x20 immediately. When the interval passes it starts from index 2, which wraps to 0, passes over that item again and lands on 1, so the crystal is simply set once more and the player sees no change.

If none of the items can be drawn, the walk ends after one full round and the sprite and label keep their contents, as they do now when the first item is of an unhandled type. An empty Items falls into the same case: the loop body never runs, so the modulo by the count is never evaluated. That does differ from today, where indexing element 0 of an empty collection throws once the popup is already active and in position. A popup with unchanged contents is the outcome asked for.

An item ID that is missing from ItemConfig.ItemDict is a different matter. The lookup would probably throw, as it does now for a first item, but for a later one that would happen during Update, not at opening. Because the elapsed time is reset before the lookup, it would recur once per interval and not on every frame. I leave this loud, since it is a fault in the configuration data and hiding it would not help anyone.

Callers need no changes. The gold box component calls PopUpGoldBoxPopUp with its cached reward, and the collider button script calls CloseGoldBoxPopUp; both signatures stay the same. Closing now also empties the list, so the rotation ends with the popup. Opening a second box without closing the first replaces the list, resets the index and the elapsed time, and begins at the new box's first drawable item. If the panel object itself is inactive, Unity does not call Update, so the rotation pauses and later resumes.

A test should pin down that a single-item box shows the same text as today and never changes, that two items alternate and wrap, and that an interval of zero keeps the opening item. It should also cover an undrawable item in first and in middle position, a box with nothing drawable, and a second box opened partway through an interval, which must get a full interval of its own. Closing and then advancing time should leave the label untouched. The comment saying that only the first item is shown stops being true, so it has to be rewritten, and the description at the top of the file should mention the rotation.

@@ -5,7 +5,10 @@
  * switched on only while cloning. The slider total must be computed before any box is placed,
  * because CalculateGoldBoxPosition divides by it. Claiming a box caches that box, shows a wait
  * panel and sends a request; UpdateUIAfterClaimReward later marks the cached box as claimed.
+ * The gold box popup has room for one reward item, so Update shows the items of a box in turn
+ * while the popup is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VitalityPanel : MonoBehaviour
@@ -22,6 +25,11 @@
 	public GameObject goldBoxPopUp;
 	public UISprite rewardSprite;
 	public UILabel rewardItemLabel;
+	/// <summary>
+	/// Seconds each reward item stays in the gold box popup before the next one takes its place.
+	/// Zero or less keeps the popup on the item it opened with.
+	/// </summary>
+	public float rewardItemShowSeconds = 1.5f;
 	
 	//Operate variable
 	private int _totalVitalityValue;
@@ -34,6 +42,19 @@
 	/// it, so that call must come after a claim.
 	/// </summary>
 	private VitalityPanelGoldBox _operatingVitalityPanelGoldBoxCache;
+	/// <summary>
+	/// Reward items of the box whose popup is open, shown in turn by Update. Empty while the popup
+	/// is closed.
+	/// </summary>
+	private List<C_RewardItem> _popUpRewardItemList = new List<C_RewardItem>();
+	/// <summary>
+	/// Index in _popUpRewardItemList of the item now on show.
+	/// </summary>
+	private int _popUpRewardItemIndex;
+	/// <summary>
+	/// Seconds for which the item now on show has been there.
+	/// </summary>
+	private float _popUpRewardItemShownSeconds;
 	
 	//Pop up
 	public void PopUp()
@@ -51,6 +72,27 @@
 	public void Close()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	//Show the reward items of the open gold box popup in turn
+	private void Update()
+	{
+		// A closed popup holds no items, and a single item has nothing to take turns with.
+		if(_popUpRewardItemList.Count < 2 || rewardItemShowSeconds <= 0)
+		{
+			return;
+		}
+		
+		_popUpRewardItemShownSeconds += Time.deltaTime;
+		if(_popUpRewardItemShownSeconds < rewardItemShowSeconds)
+		{
+			return;
+		}
+		
+		// Starts again from zero instead of carrying the surplus over, so that one long frame does
+		// not make the following items flash by.
+		_popUpRewardItemShownSeconds = 0;
+		ShowRewardItemFrom(_popUpRewardItemIndex + 1);
 	}
 	
 	//Init
@@ -146,10 +188,42 @@
 		// The popup sits 64 units left of its box's x and keeps its own z.
 		goldBoxPopUp.transform.localPosition = new Vector3(goldBoxPosition.x-64, 0, recentPopUpPosition.z);
 		
-		// Only the first reward item is shown. Crystal and Gold use ItemConfig entries 7 and 6,
-		// matching ITEM_ID.Crystal and ITEM_ID.Gold, and other types leave the sprite and label
-		// unchanged.
-		C_RewardItem rewardItem = realtedVitalityReward.reward.Items[0];
+		// All reward items are kept, so that Update can go on from the one shown here.
+		_popUpRewardItemList.Clear();
+		foreach(C_RewardItem rewardItem in realtedVitalityReward.reward.Items)
+		{
+			_popUpRewardItemList.Add(rewardItem);
+		}
+		_popUpRewardItemIndex = 0;
+		_popUpRewardItemShownSeconds = 0;
+		ShowRewardItemFrom(0);
+	}
+	
+	/// <summary>
+	/// Shows the first item at or after startIndex that the popup can draw, wrapping round at the
+	/// end of the list. When no item can be drawn, the sprite and label stay as they are.
+	/// </summary>
+	private void ShowRewardItemFrom(int startIndex)
+	{
+		for(int i = 0; i < _popUpRewardItemList.Count; i++)
+		{
+			int index = (startIndex + i) % _popUpRewardItemList.Count;
+			if(ShowRewardItem(_popUpRewardItemList[index]))
+			{
+				_popUpRewardItemIndex = index;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts one reward item into the popup. Returns false, leaving the sprite and label unchanged,
+	/// when the popup cannot draw items of that type.
+	/// </summary>
+	private bool ShowRewardItem(C_RewardItem rewardItem)
+	{
+		// Crystal and Gold use ItemConfig entries 7 and 6, matching ITEM_ID.Crystal and
+		// ITEM_ID.Gold.
 		if(rewardItem.Type == REWARD_ITEM_TYPE.Item)
 		{
 			rewardSprite.spriteName = ItemConfig.ItemDict[rewardItem.ID].Icon;
@@ -165,11 +239,18 @@
 			rewardSprite.spriteName = ItemConfig.ItemDict[6].Icon;
 			rewardItemLabel.text = ItemConfig.ItemDict[6].Name + "x" + rewardItem.Num;
 		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	public void CloseGoldBoxPopUp()
 	{
 		goldBoxPopUp.SetActive(false);
+		// With no items left, Update stops changing the popup.
+		_popUpRewardItemList.Clear();
 	}
 	
 	//After claim
